The startup line "Protocol version is ..." always names the version built into the code, even when the dynamicProtocolVersion setting overrides it. The log then states a version the environment does not hand out, and a later change to the setting leaves no trace at all. Anyone diagnosing a version mismatch is misled. The startup line should name the version actually in effect and make an override recognisable, and each later change should be logged once, on refresh or next use. Without an override the startup line stays as it is. The version handed out must not change, and a bad setting must not break startup or a refresh.

The environment has two notions of its protocol version. One is a field built from the four constants, 3, 200, 21 and 3. The other is what the CurrentProtocolVersion property returns: it reads dynamicProtocolVersion on every access and passes any non-zero value through ProtocolVersion.FromInt. Only the second matters to whoever asks the environment for its version, yet the constructor logs the first.

The cause is partly a name. The field is called currentVersion, and writing it out as "Protocol version is {0}" reads as perfectly correct until one notices that the property may return something else. The comment above the log call admits the gap, but a comment in the source does not help a person who only has the log. I want the field to say what it is, so I rename it to builtInVersion. It is private, so the name matters to nobody outside the class.

Take a process started with dynamicProtocolVersion set to 50462976. Today the constructor logs the version made of 3, 200, 21 and 3, while the first read of the property returns ProtocolVersion.FromInt(50462976). After the change the startup line gives the decoded version, followed by "(dynamicProtocolVersion is 50462976, built-in version is ...)" with the built-in version at the end. The property still returns the result of the same FromInt call.

Take the usual case next, where the setting is absent and the default 0 comes back. The startup line today is the built-in version after "Protocol version is ", and it stays exactly that, because the description returns the plain built-in text when the value is 0. Any tool that searches for this line on an ordinary installation should keep finding it.

The second half of the problem is timing. Since the property reads the setting each time, an operator can switch the version under a running process, and at present nothing records the moment. Correcting only the constructor would leave a log that is right at startup and wrong after the first switch. So I remember the override value that was last reported and write a line when a different one turns up.

There are two natural points to notice a difference: the configuration refresh and the property read. The refresh is where an operator expects feedback, and in this class the handler is empty, so it can do the job. It is not sufficient alone, though. ServerNetEnvironment overrides OnConfigurationRefresh, and whether it calls the base method still has to be checked. Reporting from the property as well means a changed version is logged at the latest when somebody first receives it.

I compare the raw integers and not the ProtocolVersion objects. The integer is the thing that changes, comparing it is certain to be exact, and I need no assumption about how ProtocolVersion defines equality. The consequence is that an override which happens to encode the built-in version still counts as an override and is described as one, which is accurate and probably what a reader of the log wants to know.

The property may be read from several threads, and a refresh probably arrives on yet another. A plain check followed by an assignment could let two threads both see the old value and both log. Interlocked.Exchange stores the new value and returns the previous one in a single step, so of several readers arriving with the same new value only one finds a difference. A lock would work too, but it would put a wait on a path that currently has none of its own. If two threads read different values right around a switch, an extra line can appear, and each such line still describes a value that was really read.

Calling the virtual CurrentProtocolVersion from the constructor would be the shortest repair, and I decide against it. It would run a subclass override before that subclass has finished constructing. The constructor uses private helpers, so it reports the choice this class makes. A subclass that replaces the property altogether is then not described by the startup line, and the comment there keeps saying so.

Bad values need care, because the new reporting decodes the override in places where nothing was decoded before. I do not know that FromInt accepts every integer. If it throws for some value, today's failure comes on reading the property; it must not move into the constructor or escape from the refresh handler. The description therefore catches a decoding failure and writes that the override is undecodable, with the exception message and the raw number. The catch is deliberately broad, since a line of log text should never be what stops a process.

The property itself keeps its present behaviour for such a value: it still calls FromInt and lets whatever happens there reach the caller. Falling back silently to the built-in version would be a different decision about what the process speaks to its peers, and it does not belong in a correction of the log. I do report before resolving, so that the line naming the offending value precedes the exception if there is one.

The constructor now reads the setting, which it did not do before. It is the same call with the same default of 0, so a missing key is harmless, but it still has to be checked that configuration is normally loaded before an environment is built, for instance where the management server creates a DefaultNetEnvironment directly. If it is loaded later, the startup line names the built-in version and the next refresh or read logs the switch, so the log corrects itself.

The setting's name and the meaning of 0 now matter in more than one place, so each becomes a constant, and one small method does the reading. The property, the constructor and the refresh handler then cannot drift apart on the key or the default. The key text stays dynamicProtocolVersion and the default stays 0, so existing configuration keeps its meaning. The summary on OnConfigurationRefresh says the method is left empty, which stops being true, so it has to be rewritten as well.

A test should pin down a few things. With no override, the startup text is the built-in version with nothing after it. With an override, the text carries the decoded version, the raw number and the built-in version, while the property returns the same as FromInt. Going from 0 to a value and reading twice yields one "Protocol version is now" line, and going back to 0 yields one more, naming the built-in version. If some value makes FromInt throw, construction and refresh should succeed with that value and the property should still throw.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Threading;
 using Ralsalia.Common;
 using Ralsalia.Common.ConfigEnvironments;
 using Ralsalia.Common.DataStructures;
@@ -27,12 +28,21 @@
         private const int BuildProtocolVersion = 21;
         private const int RevisionProtocolVersion = 3;
 
+        private const string ProtocolVersionOverrideKey = "dynamicProtocolVersion";
+        // The value of the setting that selects the built-in version.
+        private const int NoProtocolVersionOverride = 0;
+
         private readonly StatelessFileInfoCache fileInfoCache;
         private readonly StatelessHashEnumerator hashEnumerator;
         private readonly IScheduler scheduler;
         private readonly IAuthenTokenStore authenTokenStore;
         private readonly IGatewayCache gatewayCache;
-        private readonly ProtocolVersion currentVersion = new ProtocolVersion(MajorProtocolVersion, MinorProtocolVersion,
+        // The override value that the log described last. Reads of CurrentProtocolVersion and
+        // configuration refreshes may come from different threads, so after construction it is
+        // only touched through Interlocked.
+        private int reportedProtocolVersionOverride;
+        // The version of this code; CurrentProtocolVersion may return an override instead.
+        private readonly ProtocolVersion builtInVersion = new ProtocolVersion(MajorProtocolVersion, MinorProtocolVersion,
             BuildProtocolVersion, RevisionProtocolVersion);
 
         public DefaultNetEnvironment()
@@ -44,8 +54,11 @@
             scheduler = new Scheduler();
             authenTokenStore = new DefaultAuthenTokenStore();
             gatewayCache = new GatewayCache();
-            // Logs the built-in version, not any override that CurrentProtocolVersion may return.
-            logger.InfoFormat("Protocol version is {0}", currentVersion);
+            // Logs the version in effect, including a configured override. CurrentProtocolVersion is
+            // virtual and is not called here, so a subclass that replaces it is not reflected.
+            int overrideValue = ReadProtocolVersionOverride();
+            reportedProtocolVersionOverride = overrideValue;
+            logger.InfoFormat("Protocol version is {0}", DescribeProtocolVersion(overrideValue));
         }
 
         public virtual IFileInfoCache FileInfoCache
@@ -147,11 +160,13 @@
         {
             get
             {
-                int overrideProtocolVersion = ConfigEnvironment.GetConfigNumericInt("dynamicProtocolVersion", 0);
                 // The config value is read on each access, so a change takes effect on the next
-                // read; the default 0 selects the built-in version, and any other value is decoded
-                // by ProtocolVersion.FromInt.
-                return overrideProtocolVersion != 0 ? ProtocolVersion.FromInt(overrideProtocolVersion) : currentVersion;
+                // read.
+                int overrideValue = ReadProtocolVersionOverride();
+                // Reported before it is resolved, so that the log names the value even if it turns
+                // out that it cannot be decoded.
+                ReportProtocolVersionChange(overrideValue);
+                return ResolveProtocolVersion(overrideValue);
             }
         }
 
@@ -193,11 +208,69 @@
         }
 
         /// <summary>
-        /// Left empty, so a configuration refresh changes nothing here; CurrentProtocolVersion
-        /// picks up config on its own at each read.
+        /// Only logs a changed protocol version override; CurrentProtocolVersion picks up config
+        /// on its own at each read, and reports a change itself if no refresh did so before.
         /// </summary>
         public virtual void OnConfigurationRefresh(object sender, EventArgs e)
         {
+            ReportProtocolVersionChange(ReadProtocolVersionOverride());
+        }
+
+        private static int ReadProtocolVersionOverride()
+        {
+            return ConfigEnvironment.GetConfigNumericInt(ProtocolVersionOverrideKey, NoProtocolVersionOverride);
+        }
+
+        /// <summary>
+        /// Returns the built-in version if there is no override; any other value is decoded by
+        /// ProtocolVersion.FromInt, and a failure to decode it reaches the caller.
+        /// </summary>
+        private ProtocolVersion ResolveProtocolVersion(int overrideValue)
+        {
+            return overrideValue != NoProtocolVersionOverride ? ProtocolVersion.FromInt(overrideValue) : builtInVersion;
+        }
+
+        /// <summary>
+        /// Logs the version that the override value selects, unless that value was the last one
+        /// reported.
+        /// </summary>
+        private void ReportProtocolVersionChange(int overrideValue)
+        {
+            // The exchange lets only one of several concurrent readers see the difference.
+            int previousValue = Interlocked.Exchange(ref reportedProtocolVersionOverride, overrideValue);
+            if (previousValue == overrideValue)
+            {
+                return;
+            }
+
+            logger.InfoFormat("Protocol version is now {0}", DescribeProtocolVersion(overrideValue));
+        }
+
+        /// <summary>
+        /// Describes the version for the log: the plain built-in version without an override,
+        /// otherwise the decoded version together with the raw setting and the built-in version.
+        /// </summary>
+        private string DescribeProtocolVersion(int overrideValue)
+        {
+            if (overrideValue == NoProtocolVersionOverride)
+            {
+                return builtInVersion.ToString();
+            }
+
+            string effectiveVersion;
+            try
+            {
+                effectiveVersion = ResolveProtocolVersion(overrideValue).ToString();
+            }
+            catch (Exception ex)
+            {
+                // A bad setting must not break construction or a configuration refresh just because
+                // it is being logged; reading CurrentProtocolVersion still fails on it.
+                effectiveVersion = string.Format("undecodable: {0}", ex.Message);
+            }
+
+            return string.Format("{0} ({1} is {2}, built-in version is {3})", effectiveVersion,
+                ProtocolVersionOverrideKey, overrideValue, builtInVersion);
         }
     }
 }
